Every operation that moves linear references between PR numbers spells out its own full set of asset tables and columns, so the same knowledge is repeated in five separate SQL batches. A table added or corrected in one batch and missed in another silently leaves assets on the wrong PR or measure. The tables and the roles of their columns should be stated once, with every operation following that statement. Segment deletion must keep its narrower set of tables. The rows touched and their resulting values must not change; only the order in which deletion visits tables may differ.

Four operations rewrite linear references here: moving a segment to a new PR, joining a previous PR onto the start of another, merging one PR onto another at an offset, and deleting a segment. Between them they send five large batches of UPDATE statements. Four of those batches visit the same 21 pairs of PR column and measure column, and the deletion batch visits 14 of them. Each batch writes its tables out by hand.

The trouble is not that any one statement is wrong today. It is that nothing ties the batches together. If a new asset table starts carrying a PR number, someone has to find all five strings and write five slightly different statements. Missing one raises no error, because an UPDATE that is never written cannot fail. The transaction commits, and the asset keeps a PR number or measure that no longer matches the road it belongs to.

Once the alignment is set aside, the statements differ in only three ways. The measure is shifted forwards, shifted backwards or left alone. The PR number is either replaced by @NewPRNo or kept. The rows are either limited by a measure threshold or taken whole. Everything else, meaning the table name, its PR column and its measure columns, is a fact about the table and not about the operation. That is the natural line to cut along.

So I put the table facts in one array, _PRReferences, and let a small builder write the statements. Each entry names a table, its PR column, its start measure, an optional end measure, and whether segment deletion shifts it. Point assets such as SIGN_Support have only MP. Linear ones such as Sidewalk have BMP and EMP. The threshold is always tested on the start measure, which is what the present statements do for every linear table with a threshold.

Two tables need the PR column to be part of the entry and not assumed. GRAIL appears twice, once with RefPRNo and RefEndMP and once with DepPRNo and DepEndMP, because each end of a rail is tested and moved independently. Folding it into one entry with a start and an end would be a mistake: it would test one end and drag the other along. PointReference uses CorridorID and MeasurePoint, so it also fits as an ordinary entry with different column names.

I considered sharing only the string text, for instance one SQL template with placeholders for the sign and the filter. That falls apart quickly, since the relabelling batch has no measure assignment at all and the merge batch has no filter. The template would need optional commas and clauses for every table. Composing the assignments from a list deals with that cleanly, because joining two or three assignments puts the commas in the right places.

I also considered generating the list from the database catalogue by looking for columns called PRNo. That would be wrong for GRAIL and PointReference, and it could pick up tables that nobody intends to shift, ROAD_AliasPR being an obvious one, since it has a PR number and is handled by its own statements here. An explicit list keeps the choice deliberate and reviewable, which matters when the result is a bulk rewrite of measures.

Deletion is the case to be careful with. Its batch leaves out FW_Intersection, FW_FWSegMst, TTK_FWSeg_FEA, ROAD_Segment, FILTER_ManualRoadSegments, PROJ_Segment and RoutineMaintenance_Segment. The stored procedure that deletes the segment probably takes care of those, but that still has to be checked, and it would be reckless to start shifting them a second time. A flag on each entry records the exclusion, so the seven tables stay out and the difference is now visible beside the table name.

The value arithmetic has to come out identical. Take the move to a new PR with @BMP and @Distance both 2.5. At present a sign at MP 3.1 matches MP>=@BMP and becomes 0.6 on the new PR, while a sign at 1.0 is left alone. The builder is called with -@Distance, renumbering on and @BMP as the threshold, and yields UPDATE dbo.SIGN_Support SET MP=MP-@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo AND MP>=@BMP; so both signs end up exactly where they do now.

For deletion, take a segment from 1.0 to 1.8, so @Distance is 0.8 and @MP is 1.8. A Sidewalk row from 2.5 to 3.0 becomes 1.7 to 2.2 under the present statement. The new statement assigns BMP and EMP with the same subtraction and tests BMP>=@MP, so it gives the same pair. A PROJ_Segment row with those measures gets no statement from this batch either way, because its entry is flagged as not shifted on delete.

The order inside the batches matters in some places. In both joining operations, one intersection is deleted before the updates, at MP=@EMP in one case and MP=0 in the other, and the aliases of the old PR go last. I keep those as literal statements on either side of the generated block, because they are specific to one operation. The generated block itself follows the array, which I write in the order that the four full batches already use.

Deletion uses a different order today, beginning with SIGN_Support and TCOUNT_Station, and it now follows the array order instead. No statement there reads a table that another one changes, and the two GRAIL updates touch separate columns, so the rows come out the same. A trigger on one of those tables could in principle notice the order, though that seems unlikely. In return, all the operations visit their shared tables in one order, which is also the kinder arrangement for locking.

The method signatures stay as they are, and the parameter names sent with each batch do not move either. The map code that merges segments passes the merging segment's PR, the current PR and a measure, and it needs no change. Deletion calls its threshold @MP while the others call theirs @BMP, so the builder takes the parameter name and I need not rename anything at the execution sites. The text fragments it receives are all constants written in this class, and the measures themselves continue to travel as parameters.

A test should pin the behaviour at the database level, since that is where an omission hurts. I would seed every listed table with one row below the threshold, one exactly on it and one above, run each operation, and compare PR numbers and measures. The row on the threshold checks that >= survives. A rail with one end on either side checks that the GRAIL entries stay independent. For deletion, rows in the seven excluded tables should be compared before and after the batch itself, apart from whatever the stored procedure does.

@@ -3,7 +3,8 @@
  * number, when a whole PR is joined onto the start of another, when one PR is merged onto another
  * at an offset, and when a segment is deleted. Each method opens its own connection and
  * transaction and runs parameterized SQL batches. The batches shift MP, BMP and EMP columns and
- * reassign PR numbers across the same set of asset tables. Any exception rolls the transaction
+ * reassign PR numbers across the asset tables listed once in _PRReferences. The delete path uses
+ * only the entries flagged for it. Any exception rolls the transaction
  * back and is rethrown as RSSharedException. The split and delete paths read PRNo, BMP, EMP and ID
  * from _FWSegment, while the other two take PR numbers and distances as arguments. Only the delete
  * path then updates the map layers and ends the edit.
@@ -17,6 +18,7 @@
 using DALRINOR.Common.Extensions;
 using DALRINOR.Roadsoft.Shared.PCL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -25,6 +27,50 @@
 {
 	public partial class MapFWEdit : RSLDCBaseForm
 	{
+		/// <summary>
+		/// Every place in the database that stores a PR number with measures along that PR. A table
+		/// that gains linear referencing has to be added here, and only here, to follow its PR
+		/// through the updates below. Statements run in the order of this list.
+		/// </summary>
+		private static readonly PRReferenceColumns[] _PRReferences =
+		{
+			// table, PR column, start measure, end measure (null for points), shifted on delete
+			new PRReferenceColumns("dbo.FW_Intersection", "PRNo", "MP", null, false),
+			new PRReferenceColumns("dbo.FW_FWSegMst", "PRNo", "BMP", "EMP", false),
+			new PRReferenceColumns("RSUser.TTK_FWSeg_FEA", "PRNo", "BMP", "EMP", false),
+			new PRReferenceColumns("dbo.ROAD_Segment", "PRNo", "BMP", "EMP", false),
+			new PRReferenceColumns("dbo.FILTER_ManualRoadSegments", "PRNo", "BMP", "EMP", false),
+			new PRReferenceColumns("dbo.TCOUNT_StationROADSegs", "PRNo", "BMP", "EMP", true),
+			new PRReferenceColumns("dbo.PROJ_Segment", "PRNo", "BMP", "EMP", false),
+			new PRReferenceColumns("dbo.RoutineMaintenance_Segment", "PRNo", "BMP", "EMP", false),
+			new PRReferenceColumns("dbo.SIGN_Support", "PRNo", "MP", null, true),
+			new PRReferenceColumns("dbo.LMARK_LinearSegment", "PRNo", "BMP", "EMP", true),
+			new PRReferenceColumns("dbo.CULVERT", "PRNo", "MP", null, true),
+			new PRReferenceColumns("dbo.CRASH", "PRNo", "MP", null, true),
+			new PRReferenceColumns("dbo.Bridge", "PRNo", "MP", null, true),
+			new PRReferenceColumns("dbo.TCOUNT_Station", "PRNo", "MP", null, true),
+			new PRReferenceColumns("dbo.DRIVEWAY", "PRNo", "MP", null, true),
+			new PRReferenceColumns("dbo.PMARK_Point", "PRNo", "MP", null, true),
+			new PRReferenceColumns("dbo.Sidewalk", "PRNo", "BMP", "EMP", true),
+			// The two ends of a rail are separate references and move independently.
+			new PRReferenceColumns("dbo.GRAIL", "RefPRNo", "RefEndMP", null, true),
+			new PRReferenceColumns("dbo.GRAIL", "DepPRNo", "DepEndMP", null, true),
+			new PRReferenceColumns("dbo.SIGNAL_Location", "PRNo", "MP", null, true),
+			new PRReferenceColumns("[Network].[PointReference]", "[CorridorID]", "[MeasurePoint]", null, true)
+		};
+
+		/// <summary>
+		/// Writes one UPDATE statement per reference for the rows whose PR is @PRNo.
+		/// measureChange is the SQL appended to each measure, or null to leave measures alone.
+		/// renumber moves the rows to @NewPRNo. fromParameter names the parameter holding the lowest
+		/// start measure to update, or is null to update every row of the PR.
+		/// At least one of measureChange and renumber has to be given.
+		/// </summary>
+		private static string BuildPRUpdates(IEnumerable<PRReferenceColumns> references, string measureChange, bool renumber, string fromParameter)
+		{
+			return string.Concat(references.Select(r => r.BuildUpdate(measureChange, renumber, fromParameter) + Environment.NewLine).ToArray());
+		}
+
 		/// <summary>
 		/// Updates the PR so that it has a new PR number with no existing PR attached.
 		/// Assets located on this PR will each have their PRNo set to the new number and thier MP set to
@@ -57,38 +103,7 @@
 						// therefore end up with one end on the new PR and the other on the old
 						// one. In PointReference, CorridorID plays the role of the PR number and
 						// MeasurePoint the role of the MP.
-						string sql =
-							@"UPDATE dbo.FW_Intersection SET MP=MP-@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo AND MP>=@BMP;
-
-	                     UPDATE dbo.FW_FWSegMst SET EMP=EMP-@Distance, BMP=BMP-@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo AND BMP>=@BMP;
-
-	                     UPDATE RSUser.TTK_FWSeg_FEA SET EMP=EMP-@Distance, BMP=BMP-@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo AND BMP>=@BMP;
-
-	                     UPDATE dbo.ROAD_Segment SET EMP=EMP-@Distance, BMP=BMP-@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo AND BMP>=@BMP;
-	
-	                     UPDATE dbo.FILTER_ManualRoadSegments SET Bmp=BMP-@Distance, EMP=EMP-@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo AND Bmp>=@BMP;
-	
-                        UPDATE dbo.TCOUNT_StationROADSegs SET Bmp=BMP-@Distance, EMP=EMP-@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo AND Bmp>=@BMP;
-	                     
-                        UPDATE dbo.PROJ_Segment SET Bmp=BMP-@Distance, EMP=EMP-@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo AND Bmp>=@BMP;
-	
-	                     UPDATE dbo.RoutineMaintenance_Segment SET Bmp=BMP-@Distance, EMP=EMP-@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo AND Bmp>=@BMP;
-                        
-
-                        UPDATE dbo.SIGN_Support SET MP=MP-@Distance, PRNo=@NewPRNo                             WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.LMARK_LinearSegment SET Bmp=BMP-@Distance, EMP=EMP-@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo AND Bmp>=@BMP;
-                        UPDATE dbo.CULVERT SET MP=MP-@Distance, PRNo=@NewPRNo                                  WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.CRASH SET MP=MP-@Distance, PRNo=@NewPRNo                                    WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.Bridge SET MP=MP-@Distance, PRNo=@NewPRNo                                   WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.TCOUNT_Station SET MP=MP-@Distance, PRNo=@NewPRNo                           WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.DRIVEWAY SET MP=MP-@Distance, PRNo=@NewPRNo                                 WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.PMARK_Point SET MP=MP-@Distance, PRNo=@NewPRNo                              WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.Sidewalk SET Bmp=BMP-@Distance, EMP=EMP-@Distance, PRNo=@NewPRNo            WHERE PRNo=@PRNo AND Bmp>=@BMP;
-                        UPDATE dbo.GRAIL SET RefEndMP = RefEndMP-@Distance, RefPRNo = @NewPRNo                 WHERE RefPRNo=@PRNo AND RefEndMP>=@BMP; 
-                        UPDATE dbo.GRAIL SET DepEndMP = DepEndMP-@Distance, DepPRNo = @NewPRNo                 WHERE DepPRNo=@PRNo AND DepEndMP>=@BMP;
-                        UPDATE dbo.SIGNAL_Location SET MP=MP-@Distance, PRNo=@NewPRNo                          WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE [Network].[PointReference] SET [MeasurePoint]=[MeasurePoint]-@Distance, [CorridorID]=@NewPRNo WHERE [CorridorID]=@PRNo AND [MeasurePoint]>=@BMP;
-                        ";
+						string sql = BuildPRUpdates(_PRReferences, "-@Distance", true, "@BMP");
 
 						// Runs the whole multi-statement batch in one call. A failure in any
 						// statement rolls back the statements that ran before it.
@@ -145,38 +160,7 @@
 						// forward by @Distance, which opens room at the start of the PR. This must
 						// run before the second batch. If it ran afterwards, the rows just moved
 						// over from the previous PR would be shifted as well.
-						string sql =
-							@"UPDATE dbo.FW_Intersection SET MP=MP+@Distance  WHERE PRNo=@PRNo AND MP>=@BMP;
-
-	                     UPDATE dbo.FW_FWSegMst SET EMP=EMP+@Distance, BMP=BMP+@Distance   WHERE PRNo=@PRNo AND BMP>=@BMP;
-
-	                     UPDATE RSUser.TTK_FWSeg_FEA SET EMP=EMP+@Distance, BMP=BMP+@Distance WHERE PRNo=@PRNo AND BMP>=@BMP;
-
-	                     UPDATE dbo.ROAD_Segment SET EMP=EMP+@Distance, BMP=BMP+@Distance  WHERE PRNo=@PRNo AND BMP>=@BMP;
-	
-	                     UPDATE dbo.FILTER_ManualRoadSegments SET Bmp=BMP+@Distance, EMP=EMP+@Distance WHERE PRNo=@PRNo AND Bmp>=@BMP;
-	
-                        UPDATE dbo.TCOUNT_StationROADSegs SET Bmp=BMP+@Distance, EMP=EMP+@Distance WHERE PRNo=@PRNo AND Bmp>=@BMP;
-	                     
-                        UPDATE dbo.PROJ_Segment SET Bmp=BMP+@Distance, EMP=EMP+@Distance  WHERE PRNo=@PRNo AND Bmp>=@BMP;
-	
-	                     UPDATE dbo.RoutineMaintenance_Segment SET Bmp=BMP+@Distance, EMP=EMP+@Distance   WHERE PRNo=@PRNo AND Bmp>=@BMP;
-                        
-
-                        UPDATE dbo.SIGN_Support SET MP=MP+@Distance                                            WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.LMARK_LinearSegment SET Bmp=BMP+@Distance, EMP=EMP+@Distance                WHERE PRNo=@PRNo AND Bmp>=@BMP;
-                        UPDATE dbo.CULVERT SET MP=MP+@Distance                                                 WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.CRASH SET MP=MP+@Distance                                                   WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.Bridge SET MP=MP+@Distance                                                  WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.TCOUNT_Station SET MP=MP+@Distance                                          WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.DRIVEWAY SET MP=MP+@Distance                                                WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.PMARK_Point SET MP=MP+@Distance                                             WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.Sidewalk SET Bmp=BMP+@Distance, EMP=EMP+@Distance                           WHERE PRNo=@PRNo AND Bmp>=@BMP;
-                        UPDATE dbo.GRAIL SET RefEndMP = RefEndMP+@Distance                                     WHERE RefPRNo=@PRNo AND RefEndMP>=@BMP; 
-                        UPDATE dbo.GRAIL SET DepEndMP = DepEndMP+@Distance                                     WHERE DepPRNo=@PRNo AND DepEndMP>=@BMP;
-                        UPDATE dbo.SIGNAL_Location SET MP=MP+@Distance                                         WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE [Network].[PointReference] SET [MeasurePoint]=[MeasurePoint]+@Distance          WHERE [CorridorID]=@PRNo AND [MeasurePoint]>=@BMP;
-                        ";
+						string sql = BuildPRUpdates(_PRReferences, "+@Distance", false, "@BMP");
 
 						// Passing 0 as @BMP selects every non-negative measure on prno. For
 						// example, with lengthDifference 1.5, rows at 0 to 4 move to 1.5 to 5.5.
@@ -188,41 +172,9 @@
 						// prno without changing their measures, so they fill the gap from 0 up to
 						// lengthDifference. Finally it drops the previous PR's aliases.
 						sql =
-							@"DELETE FROM dbo.FW_Intersection WHERE PRNo=@PRNo AND MP=@EMP;
-                          
-                        UPDATE dbo.FW_Intersection SET PRNo=@NewPRNo           WHERE PRNo=@PRNo AND MP>=@BMP;
-
-	                     UPDATE dbo.FW_FWSegMst SET PRNo=@NewPRNo                 WHERE PRNo=@PRNo AND BMP>=@BMP;
-
-	                     UPDATE RSUser.TTK_FWSeg_FEA SET PRNo=@NewPRNo            WHERE PRNo=@PRNo AND BMP>=@BMP;
-
-	                     UPDATE dbo.ROAD_Segment SET PRNo=@NewPRNo                WHERE PRNo=@PRNo AND BMP>=@BMP;
-	
-	                     UPDATE dbo.FILTER_ManualRoadSegments SET PRNo=@NewPRNo   WHERE PRNo=@PRNo AND Bmp>=@BMP;
-	
-                        UPDATE dbo.TCOUNT_StationROADSegs SET PRNo=@NewPRNo      WHERE PRNo=@PRNo AND Bmp>=@BMP;
-	                     
-                        UPDATE dbo.PROJ_Segment SET PRNo=@NewPRNo                WHERE PRNo=@PRNo AND Bmp>=@BMP;
-	
-	                     UPDATE dbo.RoutineMaintenance_Segment SET PRNo=@NewPRNo  WHERE PRNo=@PRNo AND Bmp>=@BMP;
-                        
-
-                        UPDATE dbo.SIGN_Support SET PRNo=@NewPRNo                               WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.LMARK_LinearSegment SET PRNo=@NewPRNo                        WHERE PRNo=@PRNo AND Bmp>=@BMP;
-                        UPDATE dbo.CULVERT SET PRNo=@NewPRNo                                    WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.CRASH SET PRNo=@NewPRNo                                      WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.Bridge SET PRNo=@NewPRNo                                     WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.TCOUNT_Station SET PRNo=@NewPRNo                             WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.DRIVEWAY SET PRNo=@NewPRNo                                   WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.PMARK_Point SET PRNo=@NewPRNo                                WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE dbo.Sidewalk SET PRNo=@NewPRNo                                   WHERE PRNo=@PRNo AND Bmp>=@BMP;
-                        UPDATE dbo.GRAIL SET RefPRNo = @NewPRNo                                 WHERE RefPRNo=@PRNo AND RefEndMP>=@BMP; 
-                        UPDATE dbo.GRAIL SET DepPRNo = @NewPRNo                                 WHERE DepPRNo=@PRNo AND DepEndMP>=@BMP;
-                        UPDATE dbo.SIGNAL_Location SET PRNo=@NewPRNo                            WHERE PRNo=@PRNo AND MP>=@BMP;
-                        UPDATE [Network].[PointReference] SET [CorridorID]=@NewPRNo             WHERE [CorridorID]=@PRNo AND [MeasurePoint]>=@BMP;
-
-                        DELETE from [ROAD_AliasPR] where prno = @PRNo
-                        ";
+							"DELETE FROM dbo.FW_Intersection WHERE PRNo=@PRNo AND MP=@EMP;" + Environment.NewLine +
+							BuildPRUpdates(_PRReferences, null, true, "@BMP") +
+							"DELETE FROM [ROAD_AliasPR] WHERE PRNo=@PRNo;";
 
 						// lengthDifference is passed as @EMP, the end measure of the previous PR.
 						// It therefore has to match the distance used to shift prno in the first
@@ -271,40 +223,10 @@
 						// PRNo=@PRNo. Unlike the split path, these updates have no measure filter,
 						// so every row of the old PR moves. The new PR's existing rows and aliases
 						// are not touched.
-						string sql = @"DELETE FROM dbo.FW_Intersection WHERE PRNo=@PRNo AND MP=0; 
-                        UPDATE dbo.FW_Intersection SET MP=MP+@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo;
-
-	                     UPDATE dbo.FW_FWSegMst SET EMP=EMP+@Distance, BMP=BMP+@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo;
-
-	                     UPDATE RSUser.TTK_FWSeg_FEA SET EMP=EMP+@Distance, BMP=BMP+@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo;
-
-	                     UPDATE dbo.ROAD_Segment SET EMP=EMP+@Distance, BMP=BMP+@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo;
-	
-	                     UPDATE dbo.FILTER_ManualRoadSegments SET Bmp=BMP+@Distance, EMP=EMP+@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo;
-	
-                        UPDATE dbo.TCOUNT_StationROADSegs SET Bmp=BMP+@Distance, EMP=EMP+@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo;
-	                     
-                        UPDATE dbo.PROJ_Segment SET Bmp=BMP+@Distance, EMP=EMP+@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo;
-	
-	                     UPDATE dbo.RoutineMaintenance_Segment SET Bmp=BMP+@Distance, EMP=EMP+@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo;
-                        
-
-                        UPDATE dbo.SIGN_Support SET MP=MP+@Distance, PRNo=@NewPRNo                             WHERE PRNo=@PRNo;
-                        UPDATE dbo.LMARK_LinearSegment SET Bmp=BMP+@Distance, EMP=EMP+@Distance, PRNo=@NewPRNo WHERE PRNo=@PRNo;
-                        UPDATE dbo.CULVERT SET MP=MP+@Distance, PRNo=@NewPRNo                                  WHERE PRNo=@PRNo;
-                        UPDATE dbo.CRASH SET MP=MP+@Distance, PRNo=@NewPRNo                                    WHERE PRNo=@PRNo;
-                        UPDATE dbo.Bridge SET MP=MP+@Distance, PRNo=@NewPRNo                                   WHERE PRNo=@PRNo;
-                        UPDATE dbo.TCOUNT_Station SET MP=MP+@Distance, PRNo=@NewPRNo                           WHERE PRNo=@PRNo;
-                        UPDATE dbo.DRIVEWAY SET MP=MP+@Distance, PRNo=@NewPRNo                                 WHERE PRNo=@PRNo;
-                        UPDATE dbo.PMARK_Point SET MP=MP+@Distance, PRNo=@NewPRNo                              WHERE PRNo=@PRNo;
-                        UPDATE dbo.Sidewalk SET Bmp=BMP+@Distance, EMP=EMP+@Distance, PRNo=@NewPRNo            WHERE PRNo=@PRNo;
-                        UPDATE dbo.GRAIL SET RefEndMP = RefEndMP+@Distance, RefPRNo = @NewPRNo                 WHERE RefPRNo=@PRNo;
-                        UPDATE dbo.GRAIL SET DepEndMP = DepEndMP+@Distance, DepPRNo = @NewPRNo                 WHERE DepPRNo=@PRNo;
-                        UPDATE dbo.SIGNAL_Location SET MP=MP+@Distance, PRNo=@NewPRNo                          WHERE PRNo=@PRNo;
-                        UPDATE [Network].[PointReference] SET [MeasurePoint]=[MeasurePoint]+@Distance, [CorridorID]=@NewPRNo WHERE [CorridorID]=@PRNo;
-
-                        DELETE from [ROAD_AliasPR] where prno = @PRNo
-                        ";
+						string sql =
+							"DELETE FROM dbo.FW_Intersection WHERE PRNo=@PRNo AND MP=0;" + Environment.NewLine +
+							BuildPRUpdates(_PRReferences, "+@Distance", true, null) +
+							"DELETE FROM [ROAD_AliasPR] WHERE PRNo=@PRNo;";
 
 						// @PRNo is the old PR, and @NewPRNo is the PR that receives its rows.
 						DALUtils.Inline.ExecuteNonQuery(trans, sql, "@PRNo", oldPRNo, "@Distance", distance, "@NewPRNo", newPRNo);
@@ -352,25 +274,11 @@
 						decimal distance = this._FWSegment.EMP - this._FWSegment.BMP;
 
 						// Only rows at or beyond the segment's EMP on the same PR are pulled back.
-						// This batch covers only the tables listed here. FW_Intersection,
-						// FW_FWSegMst, TTK_FWSeg_FEA, ROAD_Segment, FILTER_ManualRoadSegments,
-						// PROJ_Segment and RoutineMaintenance_Segment, which the other methods
-						// shift, are not shifted here.
-						string sql =
-							@"UPDATE dbo.SIGN_Support SET MP=MP-@Distance WHERE PRNo=@PRNo AND MP>=@MP; 
-                                 UPDATE dbo.TCOUNT_Station SET MP=MP-@Distance WHERE PRNo=@PRNo AND MP>=@MP;
-                                 UPDATE dbo.TCOUNT_StationROADSegs SET Bmp=BMP-@Distance, EMP=EMP-@Distance WHERE PRNo=@PRNo AND Bmp>=@MP;
-                                 UPDATE dbo.LMARK_LinearSegment SET Bmp=BMP-@Distance, EMP=EMP-@Distance WHERE PRNo=@PRNo AND Bmp>=@MP;
-                                 UPDATE dbo.CULVERT SET MP=MP-@Distance WHERE PRNo=@PRNo AND MP>=@MP; 
-                                 UPDATE dbo.CRASH SET MP=MP-@Distance WHERE PRNo=@PRNo AND MP>=@MP;
-                                 UPDATE dbo.Bridge SET MP=MP-@Distance WHERE PRNo=@PRNo AND MP>=@MP;
-                                 UPDATE dbo.DRIVEWAY SET MP=MP-@Distance WHERE PRNo=@PRNo AND MP>=@MP;
-                                 UPDATE dbo.PMARK_Point SET MP=MP-@Distance WHERE PRNo=@PRNo AND MP>=@MP;
-                                 UPDATE dbo.Sidewalk SET Bmp=BMP-@Distance, EMP=EMP-@Distance WHERE PRNo=@PRNo AND Bmp>=@MP;
-                                 UPDATE dbo.GRAIL SET RefEndMP=RefEndMP-@Distance WHERE RefPRNo=@PRNo AND RefEndMP>=@MP; 
-                                 UPDATE dbo.GRAIL SET DepEndMP=DepEndMP-@Distance WHERE DepPRNo=@PRNo AND DepEndMP>=@MP;
-                                 UPDATE [Network].[PointReference] SET [MeasurePoint]=[MeasurePoint]-@Distance WHERE [CorridorID]=@PRNo AND [MeasurePoint]>=@MP;
-                                 UPDATE dbo.SIGNAL_Location SET MP=MP-@Distance WHERE PRNo=@PRNo AND MP>=@MP;";
+						// This batch covers only the references flagged as shifted on delete.
+						// FW_Intersection, FW_FWSegMst, TTK_FWSeg_FEA, ROAD_Segment,
+						// FILTER_ManualRoadSegments, PROJ_Segment and RoutineMaintenance_Segment,
+						// which the other methods shift, are not shifted here.
+						string sql = BuildPRUpdates(_PRReferences.Where(r => r.ShiftedOnDelete), "-@Distance", false, "@MP");
 
 						// @MP is the segment's EMP, so the threshold is the end of the deleted
 						// span rather than its start.
@@ -424,5 +332,63 @@
 			// complete.
 			EndEdit();
 		}
+
+		/// <summary>
+		/// Names one PR column of a table together with the measures that are read along that PR,
+		/// and writes the UPDATE statement that moves them.
+		/// </summary>
+		private class PRReferenceColumns
+		{
+			private readonly string _Table;
+			private readonly string _PRColumn;
+			private readonly string _StartColumn;
+			private readonly string _EndColumn;
+			private readonly bool _ShiftedOnDelete;
+
+			public PRReferenceColumns(string table, string prColumn, string startColumn, string endColumn, bool shiftedOnDelete)
+			{
+				this._Table = table;
+				this._PRColumn = prColumn;
+				this._StartColumn = startColumn;
+				this._EndColumn = endColumn;
+				this._ShiftedOnDelete = shiftedOnDelete;
+			}
+
+			/// <summary>
+			/// Whether DeleteFrameworkSegment closes the gap in these measures itself.
+			/// </summary>
+			public bool ShiftedOnDelete
+			{
+				get { return this._ShiftedOnDelete; }
+			}
+
+			/// <summary>
+			/// Writes the statement for this reference. See BuildPRUpdates for the arguments.
+			/// </summary>
+			public string BuildUpdate(string measureChange, bool renumber, string fromParameter)
+			{
+				var assignments = new List<string>();
+
+				if (measureChange != null)
+				{
+					assignments.Add(this._StartColumn + "=" + this._StartColumn + measureChange);
+
+					if (this._EndColumn != null)
+						assignments.Add(this._EndColumn + "=" + this._EndColumn + measureChange);
+				}
+
+				if (renumber)
+					assignments.Add(this._PRColumn + "=@NewPRNo");
+
+				string sql = "UPDATE " + this._Table + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE " + this._PRColumn + "=@PRNo";
+
+				// The threshold is tested on the start measure only, so a linear row that begins
+				// before it stays where it is.
+				if (fromParameter != null)
+					sql += " AND " + this._StartColumn + ">=" + fromParameter;
+
+				return sql + ";";
+			}
+		}
 	}
 }
